The update trigger text for ZUN_ZamiennikiUniwersalne repeats itself. The statements that raise the message, roll back and leave the trigger are spelled out in full at every refusal. The three checks for a missing value differ only in column and field label, and the two checks against ART_Artykuly differ only in column. Adjusting a rule means editing several near-identical copies, and a missed copy would go unnoticed. Please have each repeated piece written once. The SQL text that CreateStoredObject returns must stay exactly the same, character for character, including messages, spacing and the order of the checks.

The trigger text is one long concatenation of string literals, and much of it says the same thing again. Every refusal sets @Komunikat and then runs RAISERROR(@Komunikat, 16, 1), ROLLBACK TRAN and RETURN. I count eight such endings: the key change, the empty name, three missing values, two broken article links and the head-office rule. Apart from indentation, the last three statements are identical in all eight.

Two groups repeat at a larger scale. The checks on ZUN_ARTIDCoZamieniamy, ZUN_ARTIDCzymZamieniamy and ZUN_WspolczynnikIlosci each look in INSERTED for a NULL and refuse with the same sentence around a different field label. The two link checks are closer still: both use the same IF UPDATE wrapper, the same NOT IN query on ART_Artykuly and the same message, and only the column name changes, four times in each block.

The cost shows when somebody maintains this. In a link check the column has to be typed four times, and a copy that tests one column in IF UPDATE but another in the WHERE is still valid SQL. It would be accepted and would quietly check the wrong thing. Likewise, a refusal copied without its RETURN would let the trigger carry on after the rollback. Nothing in the C# would complain about either slip, because to the compiler it is all just text.

I want the repetition gone from the C# source but not from the SQL. So I use three private static methods that return fragments. Refuse gives the three closing statements at a given indent. RequireValue gives a whole missing-value check from a column and a label. RequireArticle gives a whole link check from a column. The last two call Refuse, so the ending exists in exactly one place, and the column in a link check is passed in once.

The obvious alternative is to simplify the T-SQL itself, for example by merging the three NULL checks into one query or jumping to a shared error label. I decide against it. Merging would need extra logic to keep the separate messages and their order, and any change to the SQL alters what gets installed. The returned text is probably compared with, or written to, the definition in the database, so a different string could cause triggers to be replaced for no functional gain. Keeping the string identical avoids the question altogether.

A loop over an array of columns is another option. With three calls in one group and two in the other, it would hide the order of the checks and make the blank separator lines harder to follow. Plain calls placed where the blocks stood still read from top to bottom like the trigger does, and the "\r\n" separators between them stay in the main text where they can be seen.

Spacing is where this kind of work goes wrong, so I treat it as part of the contract. The key-change message has a space between its closing quote and the line break, while the others do not. That is one reason why Refuse does not take over the SET @Komunikat line: the key, name and head-office messages stay at their own places exactly as they are, and only the three statements that really match are shared. The first line of the link query also ends with a space after the alias i, and RequireArticle keeps it.

The labels have a similar quirk. The first one reads "Co zamieniamy ?" with a space before the question mark, the second "Czym zamieniamy?" without one. It is tempting to even them out, but those are texts that a user sees, and this work is not about wording. I pass both labels just as they stand, and the third as "Współczynnik ilości".

Take an update that leaves ZUN_ARTIDCzymZamieniamy NULL on one row, in a session where these checks run, with the earlier checks satisfied. Under the present lines the second missing-value block finds the row and raises "Nie można wprowadzić nieustalonej wartości pola Czym zamieniamy? do tabeli " followed by the value of @NazwaTabeliMianownik and a full stop, then rolls back and returns. With the new lines, RequireValue("ZUN_ARTIDCzymZamieniamy", "Czym zamieniamy?") expands to the same seven SQL lines, so the same row meets the same query and gets the same sentence.

Now take a row whose ZUN_ARTIDCoZamieniamy is set to 999 when ART_Artykuly has no such ART_ID. Today the IF UPDATE test is true, the NOT IN query returns the row, and the refusal says "Powiązanie z nieistniejącym obiektem ART_Artykuly." after the table name. RequireArticle("ZUN_ARTIDCoZamieniamy") puts that name into all four positions and yields the same eleven lines, so the result is again the same. If the statement does not name the column, the outer IF UPDATE still skips the query, since the wrapper is part of the fragment.

The indent argument deserves some care. The refusals inside a single BEGIN sit at eight spaces, while the empty-name check, the link checks and the head-office rule sit at twelve. Refuse takes the leading spaces as a string, so each call shows the depth it produces and no counting is hidden in the method. The fragments end with a line break just as the literals do, which means a caller can continue the concatenation without adding anything. The arguments are all constants written in this class, so no outside value enters the SQL.

The test worth having compares the whole _Text with a stored copy of the present string, using an ordinal comparison so that a lost trailing space or a changed line ending fails it. That one assertion covers every message, indent and separator at once. It would also help to check that each link column appears four times inside its own block, because a swapped argument is a mistake the new shape still allows. A run against a real server adds little if the strings are equal, since the server then receives exactly what it receives today.

@@ -73,9 +73,7 @@
 "    IF UPDATE (ZUN_ID)\r\n" +
 "    BEGIN\r\n" +
 "        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' \r\n" +
-"        RAISERROR(@Komunikat, 16, 1)\r\n" +
-"        ROLLBACK TRAN\r\n" +
-"        RETURN\r\n" +
+Refuse("        ") +
 "    END\r\n" +
 "\r\n" +
 "    IF UPDATE (ZUN_Nazwa)\r\n" +
@@ -83,60 +81,20 @@
 "        IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE LEN(i.ZUN_Nazwa) < 1)\r\n" +
 "        BEGIN\r\n" +
 "            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
-"            RAISERROR(@Komunikat, 16, 1)\r\n" +
-"            ROLLBACK TRAN\r\n" +
-"            RETURN\r\n" +
+Refuse("            ") +
 "        END\r\n" +
 "\r\n" +
 "    END\r\n" +
 "\r\n" +
-"    IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i.ZUN_ARTIDCoZamieniamy IS NULL)\r\n" +
-"    BEGIN\r\n" +
-"        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Co zamieniamy ? do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
-"        RAISERROR(@Komunikat, 16, 1)\r\n" +
-"        ROLLBACK TRAN\r\n" +
-"        RETURN\r\n" +
-"    END\r\n" +
-"\r\n" +
-"    IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i.ZUN_ARTIDCzymZamieniamy IS NULL)\r\n" +
-"    BEGIN\r\n" +
-"        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Czym zamieniamy? do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
-"        RAISERROR(@Komunikat, 16, 1)\r\n" +
-"        ROLLBACK TRAN\r\n" +
-"        RETURN\r\n" +
-"    END\r\n" +
-"\r\n" +
-"    IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i.ZUN_WspolczynnikIlosci IS NULL)\r\n" +
-"    BEGIN\r\n" +
-"        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Współczynnik ilości do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
-"        RAISERROR(@Komunikat, 16, 1)\r\n" +
-"        ROLLBACK TRAN\r\n" +
-"        RETURN\r\n" +
-"    END\r\n" +
-"\r\n" +
-"    IF UPDATE (ZUN_ARTIDCoZamieniamy)\r\n" +
-"    BEGIN\r\n" +
-"        IF EXISTS(SELECT i.ZUN_ARTIDCoZamieniamy FROM INSERTED i \r\n" +
-"            WHERE ZUN_ARTIDCoZamieniamy IS NOT NULL AND ZUN_ARTIDCoZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly))\r\n" +
-"        BEGIN\r\n" +
-"            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'\r\n" +
-"            RAISERROR(@Komunikat, 16, 1)\r\n" +
-"            ROLLBACK TRAN\r\n" +
-"            RETURN\r\n" +
-"        END\r\n" +
-"    END\r\n" +
-"\r\n" +
-"    IF UPDATE (ZUN_ARTIDCzymZamieniamy)\r\n" +
-"    BEGIN\r\n" +
-"        IF EXISTS(SELECT i.ZUN_ARTIDCzymZamieniamy FROM INSERTED i \r\n" +
-"            WHERE ZUN_ARTIDCzymZamieniamy IS NOT NULL AND ZUN_ARTIDCzymZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly))\r\n" +
-"        BEGIN\r\n" +
-"            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'\r\n" +
-"            RAISERROR(@Komunikat, 16, 1)\r\n" +
-"            ROLLBACK TRAN\r\n" +
-"            RETURN\r\n" +
-"        END\r\n" +
-"    END\r\n" +
+RequireValue("ZUN_ARTIDCoZamieniamy", "Co zamieniamy ?") +
+"\r\n" +
+RequireValue("ZUN_ARTIDCzymZamieniamy", "Czym zamieniamy?") +
+"\r\n" +
+RequireValue("ZUN_WspolczynnikIlosci", "Współczynnik ilości") +
+"\r\n" +
+RequireArticle("ZUN_ARTIDCoZamieniamy") +
+"\r\n" +
+RequireArticle("ZUN_ARTIDCzymZamieniamy") +
 "\r\n" +
 "\r\n" +
 "    SELECT TOP 1 \r\n" +
@@ -217,9 +175,7 @@
 "        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n" +
 "        BEGIN \r\n" +
 "            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n" +
-"            RAISERROR(@Komunikat, 16, 1)\r\n" +
-"            ROLLBACK TRAN\r\n" +
-"            RETURN\r\n" +
+Refuse("            ") +
 "        END \r\n" +
 "    END\r\n" +
 "    UPDATE ZUN_ZamiennikiUniwersalne with (ROWLOCK) SET \r\n" +
@@ -261,6 +217,41 @@
             return t;
         }
 
+        // Ends a failed check once @Komunikat is set; indent is the leading space of each line.
+        private static string Refuse(string indent)
+        {
+            return
+indent + "RAISERROR(@Komunikat, 16, 1)\r\n" +
+indent + "ROLLBACK TRAN\r\n" +
+indent + "RETURN\r\n";
+        }
+
+        // Refuses the statement when any updated row has NULL in column; label names it to the user.
+        private static string RequireValue(string column, string label)
+        {
+            return
+"    IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i." + column + " IS NULL)\r\n" +
+"    BEGIN\r\n" +
+"        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola " + label + " do tabeli ' + @NazwaTabeliMianownik + '.'\r\n" +
+Refuse("        ") +
+"    END\r\n";
+        }
+
+        // Refuses the statement when column is in the SET list and points to no row of ART_Artykuly.
+        private static string RequireArticle(string column)
+        {
+            return
+"    IF UPDATE (" + column + ")\r\n" +
+"    BEGIN\r\n" +
+"        IF EXISTS(SELECT i." + column + " FROM INSERTED i \r\n" +
+"            WHERE " + column + " IS NOT NULL AND " + column + " NOT IN (SELECT ART_ID FROM ART_Artykuly))\r\n" +
+"        BEGIN\r\n" +
+"            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'\r\n" +
+Refuse("            ") +
+"        END\r\n" +
+"    END\r\n";
+        }
+
     }
 
 }
